When a device answers a Modbus request with an exception reply, the transaction treats those five bytes as an ordinary response. A read then hands them to the value decoder. A write fails with the misleading "CRC Error from Modbus", and the actual exception code is lost. A temporarily busy device also makes the whole read or write fail.

Exception replies should surface as a communication error that names the exception code and its meaning. A "device busy" reply should be retried a configurable number of times, with a configurable pause, before it is reported.

Every register read and write goes through Transact, one packet at a time. Transact installs a completion predicate with two outcomes. One is the expected reply length. The other is a 5-byte reply whose second byte equals 128 plus the request's function code, which is the Modbus exception reply. Both outcomes end the same way: the shared buffer is wrapped in a ResponsePacket and returned. Nothing after the wait distinguishes an exception reply from a normal one, so the predicate's extra case only serves to avoid a timeout. The information in that reply is then thrown away.

Downstream this goes wrong in two ways. AbstractRead passes whatever came back to ValuesFromGetPacket, which probably expects a byte count and register data, and so decodes the exception code and CRC as if they were register data, or fails in some unrelated way. AbstractWrite passes it to VerifyWriteResponse. That check probably fails because the start address is not echoed, so the caller sees "CRC Error from Modbus" for what is really an illegal address or a busy device. Either way the caller cannot tell what the device said.

Take a read with function code 3 answered by the bytes addr, 0x83, 0x02, crc, crc. Today the predicate fires at the fifth byte because 0x83 is 128 plus 3. Transact returns a five-byte ResponsePacket, and the read continues with meaningless data or some secondary error. With my change the same bytes produce a CommunicationErrorException whose message reads "Modbus exception 2 (illegal data address) for function code 3". Normal replies are unaffected.

The detection logic belongs in one place. I will write a private helper that looks at the shared buffer and returns the exception code, the third byte, when the buffer holds exactly MODBUS_EXCEPTION_RESPONSE_LENGTH bytes and the second byte equals MODBUS_EXCEPTION_FLAG plus the function code, and null otherwise. The predicate will call this helper in place of its inline check. The comparison stays an integer sum, as in the current expression, so its meaning does not change, and the comment above the predicate stays accurate. Transact will call the same helper after the wait, so the reply that ended the wait and the reply that gets classified are judged by identical rules.

For the busy case I considered retrying inside the existing body, with a loop around send and wait while the semaphore is held. That would force a re-indentation of the whole body and keep every other transaction, and any bootloader session, blocked for the whole pause. I prefer to keep the current body as a single-attempt method, TransactOnce, which still acquires and releases the semaphore, checks the connection, logs and rethrows in its catch, and now returns the response together with the exception code. Transact becomes a small loop around TransactOnce. Because the semaphore is released between attempts, the connection-state check runs again on each attempt for free, and a waiting transaction can run during the pause. The comment about the response copying the shared buffer stays true, because the copy is still taken before the semaphore is released.

Two settings control the retry: how many extra attempts a busy reply earns, and how long to pause before each one. I will add them as public properties next to MaxPacketSize, with defaults of 2 attempts and 100 milliseconds held in private constants beside DEFAULT_BOOTLOADER_COMMUNICATION_TIMEOUT. They are not added to IJalravoModbusCommunicationDevice. Code inside the assembly that holds a concrete device, such as the serial and Bluetooth LE subclasses, can set them, and the interface contract stays unchanged.

Only code 6, slave device busy, is retried. Acknowledge, code 5, also hints that the device is working, but it means the device accepted the request and may be acting on it. Resending a write in that state could apply it twice, so it is reported like every other code. Retrying illegal address or illegal value would only repeat the same answer.

For a write whose function code is, say, 16, answered by addr, 0x90, 0x06, crc, crc: today this most likely ends in "CRC Error from Modbus". With the defaults, Transact retries twice with a 100 millisecond pause before each retry. If the third reply is still busy, it throws with the message "Modbus exception 6 (slave device busy) for function code 16". If a retry succeeds, the normal response goes to VerifyWriteResponse as it does today.

Some edge cases need guarding. A negative retry count is clamped to zero with Math.Max, so it behaves as "report the first busy reply". A negative delay also needs a clamp, because Task.Delay treats -1 as an infinite wait and rejects other negative values; Math.Max(0, ...) avoids both. A timeout on any attempt still surfaces as a TimeoutException from TransactOnce, which ends the loop immediately. A fault raised through TransactError still surfaces from waitForCompletionOrTimeout as before. Bootloader traffic never passes through Transact, so the stuffed framing and its predicate are untouched.

One limitation stays. The exception reply's CRC is not checked, because I would be guessing at the packet service's CRC API. The code is reported as received. A corrupted five-byte reply that happens to carry the flagged function code would be misreported, which is no worse than today, when it is passed on as data.

The message text lives in a private static method that switches over a private byte-backed enum of the standard codes: illegal function, illegal data address, illegal data value, slave device failure, acknowledge, slave device busy, negative acknowledge, memory parity error, and the two gateway codes. Any other value falls through to "unknown exception". The numeric code always appears in the message, so an unlisted code can still be diagnosed. The enum sits next to SequenceState, in the same style.

Callers will notice some differences. Reads that hit an exception reply now throw CommunicationErrorException instead of returning decoded garbage. Writes that hit one now throw the same exception type with a descriptive message instead of the CRC message. Busy replies are retried by default. The CRC message in AbstractWrite still appears when a normal-length reply fails verification. The header comment of the class will gain a sentence saying how exception replies are handled.

Tests would use a subclass whose SendBytes answers synchronously through ReceiveByte. They should check that an illegal-address reply to a read throws with code 2 in the message, and that a busy reply followed by a normal reply returns the normal values after exactly two sends. They should check that three busy replies with the default count throw after three sends, and that a retry count of zero throws on the first busy reply. Finally, a negative delay must not hang.

@@ -6,7 +6,9 @@
  * received byte, signals the reset event or the timeout elapses. Bootloader sessions swap in a
  * byte-stuffed framing and a different predicate. One semaphore serializes Modbus transactions
  * against whole bootloader sessions, and the bootmode flag lets the stuffed transaction run only
- * while a session holds that semaphore.
+ * while a session holds that semaphore. A Modbus exception reply ends the transaction with a
+ * CommunicationErrorException naming the exception code; a "slave device busy" reply is first
+ * resent a configurable number of times, with the semaphore released during each pause.
  */
 using System.Data;
 using System.Diagnostics;
@@ -38,12 +40,27 @@
 		/// </summary>
 		private Func<bool> _transactionCompleted = () => false;
 		private const double DEFAULT_BOOTLOADER_COMMUNICATION_TIMEOUT = 5.0;
+		private const int MODBUS_EXCEPTION_RESPONSE_LENGTH = 5;
+		private const int MODBUS_EXCEPTION_FLAG = 128;
+		private const int DEFAULT_MODBUS_BUSY_RETRY_COUNT = 2;
+		private const int DEFAULT_MODBUS_BUSY_RETRY_DELAY_MILLISECONDS = 100;
 
 		private readonly IModbusCommunicationPacketService _modbusCommunicationPacketService = new ModbusCommunicationPacketService();
 
 		private bool _bootmodeSequenceInitiated;
 
 		public abstract uint MaxPacketSize { get; }
+
+		/// <summary>
+		/// How many more times a Modbus request is sent after the device answers with the
+		/// "slave device busy" exception. Zero or less reports the first busy reply as an error.
+		/// </summary>
+		public int ModbusBusyRetryCount { get; set; } = DEFAULT_MODBUS_BUSY_RETRY_COUNT;
+
+		/// <summary>
+		/// Pause before each busy retry, in milliseconds. Negative values are treated as zero.
+		/// </summary>
+		public int ModbusBusyRetryDelayMilliseconds { get; set; } = DEFAULT_MODBUS_BUSY_RETRY_DELAY_MILLISECONDS;
 
 		protected abstract void SendBytes(IEnumerable<byte> bytesToSend);
 
@@ -113,6 +130,37 @@
 
 		private async Task<ResponsePacket> Transact(QueryPacket queryPacket)
 		{
+			byte functionCode = queryPacket.Bytes.ElementAt(1);
+			int busyRetriesLeft = Math.Max(0, ModbusBusyRetryCount);
+
+			while (true)
+			{
+				var (response, exceptionCode) = await TransactOnce(queryPacket);
+
+				if (exceptionCode == null)
+				{
+					return response;
+				}
+
+				// A busy device is expected to accept the same request shortly; the semaphore is
+				// free during the pause, so a waiting transaction or session may run in between.
+				if (exceptionCode == (byte)ModbusExceptionCode.SlaveDeviceBusy && busyRetriesLeft > 0)
+				{
+					busyRetriesLeft--;
+					await Task.Delay(Math.Max(0, ModbusBusyRetryDelayMilliseconds));
+					continue;
+				}
+
+				throw new CommunicationErrorException(DescribeModbusException(functionCode, exceptionCode.Value));
+			}
+		}
+
+		/// <summary>
+		/// Sends one request under the semaphore and returns the reply together with its Modbus
+		/// exception code, or null when the reply is not an exception reply.
+		/// </summary>
+		private async Task<(ResponsePacket Response, byte? ExceptionCode)> TransactOnce(QueryPacket queryPacket)
+		{
 			await _mutex.WaitAsync();
 
 			try
@@ -131,7 +179,7 @@
 						return true;
 					}
 
-					if(_receivedBytes.Count == 5 && _receivedBytes[1] == 128 + queryPacket.Bytes.ElementAt(1))
+					if(ModbusExceptionCodeOf(queryPacket.Bytes.ElementAt(1)) != null)
 					{
 						return true;
 					}
@@ -152,7 +200,7 @@
 				}
 
                 // The response copies the shared buffer, which the next Send clears.
-                return new ResponsePacket(_receivedBytes);
+                return (new ResponsePacket(_receivedBytes), ModbusExceptionCodeOf(queryPacket.Bytes.ElementAt(1)));
             }
             catch (Exception e)
             {
@@ -170,6 +218,45 @@
 		{
 			_receivedBytes.Clear();
 			SendBytes(message);
+		}
+
+		/// <summary>
+		/// Returns the exception code when the buffer holds a 5-byte Modbus exception reply to
+		/// the given function code, or null for any other reply.
+		/// </summary>
+		private byte? ModbusExceptionCodeOf(byte functionCode)
+		{
+			if (_receivedBytes.Count != MODBUS_EXCEPTION_RESPONSE_LENGTH)
+			{
+				return null;
+			}
+
+			if (_receivedBytes[1] != MODBUS_EXCEPTION_FLAG + functionCode)
+			{
+				return null;
+			}
+
+			return _receivedBytes[2];
+		}
+
+		private static string DescribeModbusException(byte functionCode, byte exceptionCode)
+		{
+			string description = (ModbusExceptionCode)exceptionCode switch
+			{
+				ModbusExceptionCode.IllegalFunction => "illegal function",
+				ModbusExceptionCode.IllegalDataAddress => "illegal data address",
+				ModbusExceptionCode.IllegalDataValue => "illegal data value",
+				ModbusExceptionCode.SlaveDeviceFailure => "slave device failure",
+				ModbusExceptionCode.Acknowledge => "acknowledge",
+				ModbusExceptionCode.SlaveDeviceBusy => "slave device busy",
+				ModbusExceptionCode.NegativeAcknowledge => "negative acknowledge",
+				ModbusExceptionCode.MemoryParityError => "memory parity error",
+				ModbusExceptionCode.GatewayPathUnavailable => "gateway path unavailable",
+				ModbusExceptionCode.GatewayTargetFailedToRespond => "gateway target failed to respond",
+				_ => "unknown exception"
+			};
+
+			return $"Modbus exception {exceptionCode} ({description}) for function code {functionCode}";
 		}
 
 		private async Task<byte[]> BootloadTransactByteStuffEnabled(byte[] message)
@@ -276,6 +363,20 @@
 			EscapeSequence
 		};
 
+		private enum ModbusExceptionCode : byte
+		{
+			IllegalFunction = 0x01,
+			IllegalDataAddress = 0x02,
+			IllegalDataValue = 0x03,
+			SlaveDeviceFailure = 0x04,
+			Acknowledge = 0x05,
+			SlaveDeviceBusy = 0x06,
+			NegativeAcknowledge = 0x07,
+			MemoryParityError = 0x08,
+			GatewayPathUnavailable = 0x0A,
+			GatewayTargetFailedToRespond = 0x0B
+		};
+
 		/// <summary>
 		/// Clears the event, then waits for it or for CommunicationTimeout seconds, whichever comes
 		/// first.
